When preparing a palpation, the list of an animal's available services can include ones too old to explain a current pregnancy, because only the last reproductive event limits it. Callers should be able to ask for services within the maximum gestation only, with today's list remaining the default.

CargarServiciosDisponibles_Tacto filters by animal, by a lower bound of fechaUEvReproductivo and by an upper bound of the day before the palpation. It also computes fechaMinimoPreniez, the palpation date minus maxDGPreniez days, but the query never uses that value. If the last reproductive event lies far back, a service that could no longer correspond to a pregnancy found at this palpation is still offered next to the plausible ones.

I want this as a choice of the caller, so I add an optional limitarAGestacion parameter that defaults to false. Applying the limit always would be shorter, but it would silently shorten the list for existing callers, and some of them probably want the full history since the last event. Replacing fechaUEvReproductivo with the gestation date would be wrong too: a service before the last reproductive event must stay out even when it is recent enough. Both lower bounds therefore apply together, and the later one decides.

The extra condition goes onto the query before it is ordered and materialised, so the database does the filtering, while Toro is still included and the order stays newest first. The bound is inclusive: a service dated exactly maxDGPreniez days before the palpation is kept. If nothing qualifies, the result is an empty list, and a null bovino still leaves the field alone.

Suppose maxDGPreniez were 300, with a palpation on 10 March 2024 and a last reproductive event on 1 January 2023. The gestation limit is then 15 May 2023. A service of 1 April 2023 is returned today and still is by default, but with the option on it is left out; one of 15 May 2023 appears either way. A test should pin down those two dates with the option on and off, plus a case where fechaUEvReproductivo is later than the gestation limit, in which both settings give the same list.

@@ -33,13 +33,19 @@
         /// up to the day before the palpation, newest first, with each Toro loaded. A null bovino
         /// leaves the field as it was.
         /// </summary>
-        public static void CargarServiciosDisponibles_Tacto(DateTime deFecha, Animal bovino)
+        /// <param name="limitarAGestacion">
+        /// When true, services more than maxDGPreniez days before the palpation date are also left
+        /// out, since they cannot explain a pregnancy found on that date.
+        /// </param>
+        public static void CargarServiciosDisponibles_Tacto(DateTime deFecha, Animal bovino, bool limitarAGestacion = false)
         {
             if (bovino != null)
             {
                 serviciosDisponibles = new List<EventoServicio>();
 
                 DateTime fechaTacto = deFecha.Date;
+                // Oldest service date that can still match a pregnancy on the palpation date. It is
+                // applied only when limitarAGestacion is true.
                 DateTime fechaMinimoPreniez = fechaTacto.AddDays(-maxDGPreniez);
 
                 // Upper bound is midnight of the previous day: deFecha 10 March 15:30 gives
@@ -51,10 +57,17 @@
                 {
                     // Include loads Toro in the same query, so the navigation is already filled
                     // when the context is disposed at the end of the using block.
-                    serviciosDisponibles = bd.Servicios
+                    var consulta = bd.Servicios
                         .Include(t => t.Toro)
-                        .Where(x => x.AnimalId == bovino.AnimalId && x.Fecha >= fechaUEvReproductivo && x.Fecha <= sfechaServicioMayor)
-                        .OrderByDescending(x => x.Fecha).ToList();
+                        .Where(x => x.AnimalId == bovino.AnimalId && x.Fecha >= fechaUEvReproductivo && x.Fecha <= sfechaServicioMayor);
+
+                    // Both lower bounds apply together, so the later of the two decides.
+                    if (limitarAGestacion)
+                    {
+                        consulta = consulta.Where(x => x.Fecha >= fechaMinimoPreniez);
+                    }
+
+                    serviciosDisponibles = consulta.OrderByDescending(x => x.Fecha).ToList();
                 }
             }
         }
